The calendar palette keeps a public map of time-unit backgrounds keyed by schedule name, but nothing handles the awkward names it will meet. A schedule called "Surgery " does not find an entry stored under "surgery". A null name makes the dictionary throw. A schedule with no entry gives the caller nothing to paint with. Callers should be able to register and look up a schedule's background safely. Case and surrounding spaces in the name should not matter. A blank name should be refused when registering. Any lookup that cannot be answered should fall back to the normal open time-unit background.

Today `TimeUnitScheduleBackgrounds` is a plain `Dictionary<string, Color>` built with the default comparer, and its summary says it starts empty and that nothing in this class fills it. Any code that wants a per-schedule colour has to reach into the dictionary directly, and the table offers no rules about what a valid key is or what happens when a key is missing. The rest of the palette has a clear answer for open units with no background item: `TimeUnitBackground`, the opaque light gray set to (255, 240, 240, 240). The per-schedule map has no such answer.

The ways this goes wrong follow from how `Dictionary` behaves. Lookups are ordinal and case-sensitive, so a background registered as "surgery" is not found for "Surgery", and "Surgery " with a trailing space is a different key again. A null key throws `ArgumentNullException` from the indexer, and an unknown key throws `KeyNotFoundException`. An empty or whitespace-only name is accepted as a key, which gives an entry that no real schedule can ever match. Storing `Color.Empty` gives a colour whose ARGB value is zero, so a unit painted with it simply disappears instead of falling back to the normal background.

I keep the field public and keep its type, because other code may already hold it. Its comparer becomes `StringComparer.OrdinalIgnoreCase`, which fixes case differences for every access, including direct indexer use. Trimming cannot be done by a comparer. Blank names and `Color.Empty` cannot be refused by a bare dictionary either. So the table gains a lookup and a registration method, plus a small private helper that turns null or whitespace into "no name" and otherwise trims. The lookup returns `TimeUnitBackground` whenever the name is blank, unknown or mapped to an empty colour. Registration throws `ArgumentException` for a blank name and treats `Color.Empty` as a request to remove the entry, which keeps the map free of invisible colours.

I considered making lookups throw for unknown schedules. That would push every renderer into try/catch for what is really a normal case, because most schedules will never have a special colour. Falling back to `TimeUnitBackground` matches what the palette already does for open units with nothing behind them. I also considered silently ignoring a blank name on registration. A blank name there is a caller bug, though, and an exception surfaces it, whereas a blank name on lookup just means "no schedule" and deserves the fallback.

Two examples show the difference. Say "surgery" is registered with (255, 200, 220, 240). Today, reading the dictionary with "Surgery " throws `KeyNotFoundException`. With the new lookup, the name is trimmed to "Surgery", matches case-insensitively and returns (255, 200, 220, 240). A lookup with null throws `ArgumentNullException` today. With the new lookup it returns (255, 240, 240, 240), the value the constructor puts in `TimeUnitBackground`.

There is one behavioural difference a caller could notice. Because the dictionary now ignores case, code that adds "A" and then "a" with `Add` gets a duplicate-key exception where it previously got two entries. Since the map starts empty and this class never fills it, I think that risk is small and the merged behaviour is what a schedule palette wants. Existing users of `HighlightColor` and `TimeUnitClosedBackground`, in the appointment renderer and the week view processor, are untouched. Those properties and the constructor values stay exactly as they are.

The lookup reads `TimeUnitBackground` at call time, not when the table is built. If someone changes that property after construction, the fallback follows it. That seems right, since the fallback is meant to mean "paint it as an ordinary open unit".

The field summary claims nothing adds entries, and that will no longer be true once the table has its own registration method, so I rewrite it. I also extend the header comment, which lists what the table adds to the base, to mention the per-schedule backgrounds and their fallback. `ArgumentException` and `StringComparer` need `using System;`, which the file does not have yet.

A test should pin down several cases. A case-insensitive and trimmed match must return the registered colour. Null, empty and whitespace names must return `TimeUnitBackground` on lookup and throw on registration. An unknown name must return `TimeUnitBackground`. Registering `Color.Empty` must remove an existing entry, so a later lookup gives the fallback. Registering the same name twice with different case must leave a single entry holding the last colour.

@@ -3,8 +3,11 @@
  * texts and scale lines use EvmeVioStyle grays, and items use fixed blue hex colours for border,
  * fill and secondary text. It adds TimeUnitClosedBackground and HighlightColor to the base table,
  * and the appointment-mode renderer reads HighlightColor through its _colorTable to tint
- * highlighted time units.
+ * highlighted time units. Per-schedule time-unit backgrounds are looked up by schedule name
+ * without regard to case or surrounding spaces, and fall back to TimeUnitBackground when the
+ * name is blank or has no usable entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using EvmeVio.GUI.Calendar;
@@ -15,9 +18,11 @@
     public class McColorTable : CalendarColorTable
     {
         /// <summary>
-        /// Starts empty, and nothing in this class adds entries to it.
+        /// Time-unit backgrounds keyed by schedule name. Starts empty; keys are compared without
+        /// regard to case, and entries are best added through SetTimeUnitScheduleBackground so that
+        /// blank names are rejected and surrounding spaces are trimmed.
         /// </summary>
-        public Dictionary<string, Color> TimeUnitScheduleBackgrounds = new Dictionary<string, Color>();
+        public Dictionary<string, Color> TimeUnitScheduleBackgrounds = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
 
         #region CONSTRUCTOR
         public McColorTable()
@@ -73,6 +78,51 @@
 
         public Color HighlightColor { get; set; }
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Returns the background registered for the schedule, or TimeUnitBackground when the name
+        /// is blank, unknown, or mapped to Color.Empty.
+        /// </summary>
+        public Color GetTimeUnitScheduleBackground(string scheduleName)
+        {
+            string key = NormalizeScheduleName(scheduleName);
+            Color color;
+            if (key == null || !TimeUnitScheduleBackgrounds.TryGetValue(key, out color) || color.IsEmpty)
+            {
+                return TimeUnitBackground;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Registers a background for the schedule. Assigning Color.Empty removes the entry.
+        /// </summary>
+        public void SetTimeUnitScheduleBackground(string scheduleName, Color color)
+        {
+            string key = NormalizeScheduleName(scheduleName);
+            if (key == null)
+            {
+                throw new ArgumentException("Schedule name must not be empty.", "scheduleName");
+            }
+            if (color.IsEmpty)
+            {
+                TimeUnitScheduleBackgrounds.Remove(key);
+                return;
+            }
+            TimeUnitScheduleBackgrounds[key] = color;
+        }
+
+        private static string NormalizeScheduleName(string scheduleName)
+        {
+            if (string.IsNullOrWhiteSpace(scheduleName))
+            {
+                return null;
+            }
+            return scheduleName.Trim();
+        }
+        #endregion METHODS
     }
     
 }
